In the timed mode, barrels keep appearing every 3 to 5 seconds for as long as time remains, however many are already standing. Nothing limits how many pile up, so a player who misses a few quickly faces a crowded field. The pace is also fixed in code, so designers cannot tune it per scene. I'd like the inspector to let designers set the shortest and longest wait between timed barrels, and a cap on live spawned barrels where 0 means no cap. The defaults should keep today's behaviour exactly.

In the timed mode, spawning is driven by WaitToCreateBarrel. It waits Random.Range(3,6) seconds, which with the integer overload means 3, 4 or 5. If minutes or Seconds is above zero and isPaused is false, it calls CreateBarrel, then starts itself again. The only conditions on a spawn are time left and not paused. Nothing looks at how many barrels are already in the scene. BarrelClone only ever holds the latest barrel, so the class has no way to count the others. Over a long round with poor aim the field fills with barrels. The 3 and 5 are literals, so changing the pace means changing code.

I want three inspector values. The first two are the shortest and longest wait in whole seconds, defaulting to 3 and 5. The third is a maximum number of live time-mode barrels, defaulting to 0, meaning unlimited. With those defaults the game behaves as it does now.

I keep the delays as integers and call Random.Range(MinBarrelSpawnDelay, MaxBarrelSpawnDelay + 1). With 3 and 5 that is Random.Range(3, 6), the same call as now: the same three outcomes with the same chances. Float fields would look more flexible, but the float overload gives a continuous range and its upper bound is inclusive. That would quietly change the pacing of every scene that keeps the defaults. Whole seconds match what the current code produces, and that seems a sensible unit for designers.

For the cap I need a count of live barrels. I add a private List<GameObject> that the time branch of CreateBarrel fills right after it sets the barrel's final position. Barrels in this mode are probably destroyed from several places, such as hit handling, with plain Destroy calls I don't control. So I don't rely on every destroyer telling me. Instead I use Unity's overloaded equality: a destroyed GameObject compares equal to null. Before counting, RemoveAll drops those entries, so whoever destroys a barrel, it stops counting once Unity has torn it down. DestroyBarrel also removes its argument from the list, which is cheap and keeps the list tidy. For ball-mode layouts that Remove does nothing, since they are never added.

I considered searching the scene each cycle by tag or name. I don't know how barrel prefabs are tagged, and the bonus prefabs may differ from the normal one. A scene-wide search every few seconds is also more work than pruning a short list. Counting children of some parent doesn't apply, because time-mode barrels are instantiated at the root. A list owned by the class that creates the barrels is the simplest honest count.

The cap goes into WaitToCreateBarrel's condition, not into CreateBarrel. That matters for callers. Tests drive CreateBarrel directly. One helper calls it in a loop until BarrelClone's name starts with a wanted prefix, and another checks that successive calls move the barrel's x. Both expect each call to produce a new barrel. If CreateBarrel refused to spawn at the cap, the looping helper could spin forever once the limit was reached. The first barrel, created from DeActivateFrontPanel, also goes straight through CreateBarrel and so is never blocked. That is right, because the scene is empty then.

When the cap is reached, the loop behaves as it does when paused or out of time. It skips this round and schedules itself again after a fresh random delay. The comment that nothing in the method ends the loop stays true. I extend it to say a spawn is also skipped while the limit is met, and that the delay now comes from the two fields.

One edge case is Destroy's deferral. A barrel destroyed in the same frame as the check does not compare equal to null until the end of that frame, so it still counts once. The worst outcome is one skipped spawn and a retry a few seconds later, which is acceptable. Another is a barrel destroyed between the spawn and the next check. Pruning happens at check time, so it simply isn't counted.

I also need to guard against inspector values that make no sense. In OnValidate I clamp the shortest wait to at least 1 and the longest wait to no less than the shortest, so Random.Range never gets an empty or inverted range. I clamp the cap to no less than 0. A zero-second wait would not hang, since WaitForSeconds(0) still yields a frame, but it would spawn a barrel every frame, which is never what a designer wants. OnValidate runs in the editor when values change, and the clamped values are what get serialized, so builds see sane numbers. The fields stay private with SerializeField, matching how BarrelSpawnPoint and SmokeEffect are exposed, so no code can set them to something odd at runtime.

Here is an example with defaults. Delays are 3 and 5 and the cap is 0. The wait is Random.Range(3, 6), as before. CanSpawnMoreBarrels returns true immediately because the cap is 0, so the condition reduces to the current one. Each barrel is added to the list, but the list only affects the outcome when a cap is set. One difference remains: with the cap left at 0 the count is never taken, so the list is never pruned. Entries for barrels destroyed other than through DestroyBarrel stay as dead references for the rest of the round. That costs a few bytes per barrel, and the list goes when the scene does.

Now a capped example. The cap is 4, four barrels stand, and a fifth cycle comes due with 40 seconds left. Today a fifth barrel appears. With the change, CountActiveBarrels prunes nothing, returns 4, and 4 is not less than 4. So no barrel spawns, and the loop waits another 3 to 5 seconds. If the player knocks one down in the meantime and its object is destroyed, the next check prunes it, counts 3, and spawns.

Ball-based mode is untouched. Its branch of CreateBarrel doesn't add to the list, WaitToCreateBarrel never runs there, and the extra Remove in DestroyBarrel is harmless for layout objects. The header comment of the class currently says barrels come every 3 to 5 seconds while time remains and play is not paused. That becomes incomplete, so I rewrite it to name the configurable delays and the live-barrel limit.

Tests should pin down several things. The default delays must still only produce 3, 4 or 5. With a cap of N, once N barrels exist the loop does not add another. Destroying one through DestroyBarrel, or through any plain Destroy, frees a slot after the frame ends. Direct calls to CreateBarrel must ignore the cap, so the existing helpers that loop over it keep working at any setting. An OnValidate check that an inverted delay range gets fixed would also be worth having.

@@ -5,8 +5,10 @@
  * old balls, counts bottles and shows the front panel. When the panel's clip ends,
  * DeActivateFrontPanel creates the next ball and refreshes the multiplier and extra-ball displays.
  * In the other mode, a barrel is picked at random and placed at a spawn point different from the
- * last one. WaitToCreateBarrel then adds one every 3 to 5 seconds while time remains and play is
- * not paused. Shared state lives in VariableManager and TheGameController.
+ * last one. WaitToCreateBarrel then adds one after a wait of MinBarrelSpawnDelay to
+ * MaxBarrelSpawnDelay whole seconds (3 to 5 by default) while time remains, play is not paused and
+ * fewer than MaxActiveBarrels spawned barrels are still in the scene (no limit when it is 0).
+ * Shared state lives in VariableManager and TheGameController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,23 @@
     [SerializeField]
     GameObject SmokeEffect;
     /// <summary>
+    /// Shortest and longest wait, in whole seconds, between two time-mode barrels. Both ends are
+    /// included, so the defaults give 3, 4 or 5 seconds.
+    /// </summary>
+    [SerializeField]
+    int MinBarrelSpawnDelay = 3, MaxBarrelSpawnDelay = 5;
+    /// <summary>
+    /// Most time-mode barrels that may be in the scene at once; the timed loop skips a spawn while
+    /// this many are still alive. 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    int MaxActiveBarrels = 0;
+    /// <summary>
+    /// Time-mode barrels made by CreateBarrel. Entries turn null once a barrel is destroyed and are
+    /// pruned when the barrels are counted.
+    /// </summary>
+    List<GameObject> ActiveBarrels = new List<GameObject>();
+    /// <summary>
     /// BallStatus holds NumberOfBalls as of the last layout, so the next CreateBarrel can tell how
     /// many balls were spent; LevelIndicator is the material index for the current indicator, and
     /// NumberOfLevelIndicator counts the indicators created.
@@ -48,6 +67,15 @@
     void Awake()
     {
         instance = this;
+    }
+
+    void OnValidate()
+    {
+        // Keeps the spawn options usable when edited in the inspector: at least one second
+        // between barrels, a longest wait no shorter than the shortest, and no negative limit.
+        MinBarrelSpawnDelay = Mathf.Max(1, MinBarrelSpawnDelay);
+        MaxBarrelSpawnDelay = Mathf.Max(MinBarrelSpawnDelay, MaxBarrelSpawnDelay);
+        MaxActiveBarrels = Mathf.Max(0, MaxActiveBarrels);
     }
 
     void Start() 
@@ -228,6 +256,9 @@
             // come from the spawn point.
             BarrelClone = Instantiate(ChooseBarrel(),BarrelSpawnPoint[ChooseSpawnPoint()].transform.position,Quaternion.identity);
             BarrelClone.transform.position = new Vector3(BarrelClone.transform.position.x, BarrelClone.transform.position.y, Random.Range(24, 40));
+            // Tracked so the timed loop can tell how many spawned barrels are still alive. Direct
+            // calls always create a barrel; only WaitToCreateBarrel applies MaxActiveBarrels.
+            ActiveBarrels.Add(BarrelClone);
 
             GameObject Smoke = Instantiate(SmokeEffect, 
                 BarrelClone.transform.position, Quaternion.identity);
@@ -298,6 +329,27 @@
 
         return LastBarrelSpawnPoint;
 
+    }
+
+    /// <summary>
+    /// Number of time-mode barrels still in the scene. Destroyed barrels compare equal to null in
+    /// Unity, so they are dropped here whoever destroyed them.
+    /// </summary>
+    int CountActiveBarrels()
+    {
+        ActiveBarrels.RemoveAll(Barrel => Barrel == null);
+        return ActiveBarrels.Count;
+    }
+
+    bool CanSpawnMoreBarrels()
+    {
+        // 0 leaves the number of barrels unlimited.
+        if (MaxActiveBarrels <= 0)
+        {
+            return true;
+        }
+
+        return CountActiveBarrels() < MaxActiveBarrels;
     }
 
     public void ResetRBArray() 
@@ -340,16 +392,18 @@
 
     public void DestroyBarrel(GameObject Barrel)
     {
+        ActiveBarrels.Remove(Barrel);
         Destroy(Barrel);
     }
 
     IEnumerator WaitToCreateBarrel() 
     {
-        // Waits 3, 4 or 5 seconds and then schedules itself again whether or not a barrel was
-        // made, so nothing in this method ends the loop.
-        yield return new WaitForSeconds(Random.Range(3,6));
+        // Waits MinBarrelSpawnDelay to MaxBarrelSpawnDelay whole seconds (3, 4 or 5 by default)
+        // and then schedules itself again whether or not a barrel was made, so nothing in this
+        // method ends the loop. A spawn is also skipped while MaxActiveBarrels barrels are alive.
+        yield return new WaitForSeconds(Random.Range(MinBarrelSpawnDelay, MaxBarrelSpawnDelay + 1));
         if ((VariableManager.instance.minutes >0 || VariableManager.instance.Seconds >0) 
-            && VariableManager.instance.isPaused==false)
+            && VariableManager.instance.isPaused==false && CanSpawnMoreBarrels())
         {
             CreateBarrel();
         }
